In the guide, a step with a Duration does not combine safely with the other ways of advancing. If the player moves on before the time is up, the step after next appears first and the skipped one turns up late. A Duration on the last step is ignored, so the guide ends at once. Steps should always play in order, each exactly once, and the last step's Duration should be honoured.

Both symptoms come from when LoadNextStep asks the config for a step. It calls GetNextStep first and only then looks at the delay, so a delayed call has already taken its step while the coroutine is still waiting. Nothing keeps a handle on that coroutine either, so a second call can neither cancel it nor know that a step has been set aside.

Take steps A, B and C, where A has Duration 2. Loading A takes B from the config immediately and holds it in the coroutine. If LoadNextStep is called without a delay one second later, as a click or the player-action callback probably does, it takes C and loads it at once, and B arrives at second two on top of it. If C has its own Duration, two timers then run side by side. The ending suffers from the same early fetch: when the last step has Duration 5, GetNextStep returns null right away, and OnGuideStepsFinished runs at second zero instead of second five.

I want the delay to mean only "advance later". A delayed call should start a wait and leave the config alone, and when the wait ends it should go through the ordinary undelayed path. Remembering the running wait lets any new call stop it first, so whichever trigger comes first wins. In the example, the call at second one stops the wait, takes B and loads it, and the old timer does nothing at second two. With Duration 5 on the last step, the null answer only arrives after five seconds, or sooner if something else advances the guide. The alternative is to keep the early fetch and remember the set-aside step, but that needs a second piece of state and still leaves the null case to be handled separately.

The coroutine has to forget its own handle before it advances. Otherwise LoadNextStep would try to stop the very coroutine it is being called from, and a handle cleared afterwards could wipe out the wait that the newly loaded step has just started. The signature of LoadNextStep stays the same, and BattleGuide only fetches the component and calls Attach, so it needs no change. A delayed call on an exhausted config now finishes after the delay rather than during the call; that is intended. The comments that describe an immediate fetch have to change too.

A test should pin down the order A, B, C when the guide is advanced halfway through A's Duration, and check that B loads only once. It should also let a Duration run out untouched and see the following step load at that moment, and check that a timed last step does not reach OnGuideStepsFinished early. It still has to be checked that GetNextStep does not depend on the moment it is called; it probably just walks the list of steps.

@@ -22,11 +22,16 @@
     public bool PenetrateOneLayer = true;
 
     /// <summary>
-    /// Each LoadNextStep call asks it for the next step, and a null answer ends the guide.
+    /// LoadNextStep asks it for a step only when that step is due, and a null answer ends the guide.
     /// </summary>
     private NewBieGuide.NewBieGuideConfig m_config;
     private NewBieGuide.INewBiewGuidBehavior m_behavior;
     private GuideTips m_tips;
+
+    /// <summary>
+    /// The running wait of a delayed LoadNextStep call, or null when no timer is pending.
+    /// </summary>
+    private Coroutine m_pendingLoad = null;
 
     // 玩家操作配置请求属性
     private bool waitingForPlayerOperation = false;
@@ -92,11 +97,24 @@
     }
 
     /// <summary>
-    /// The step is taken from the config at once, even when it is loaded later. Without a delay it
-    /// loads in this same call; with one, a coroutine waits that many seconds first.
+    /// Without a delay the next step is taken from the config and loaded in this same call. With
+    /// one, a coroutine waits that many seconds before the step is taken. Any earlier wait still
+    /// running is cancelled, so steps keep their order.
     /// </summary>
     public void LoadNextStep(float? delay = null)
     {
+        if (m_pendingLoad != null)
+        {
+            StopCoroutine(m_pendingLoad);
+            m_pendingLoad = null;
+        }
+
+        if (delay.HasValue)
+        {
+            m_pendingLoad = StartCoroutine(LoadNextStepCorutine(delay.Value));
+            return;
+        }
+
         var step = m_config.GetNextStep();
 
         if (step == null)
@@ -105,19 +123,16 @@
         }
         else
         {
-            if (!delay.HasValue)
-            {
-                LoadStep(step);
-                return;
-            }
-            StartCoroutine(LoadStepCorutine(delay.Value, step));
-        }
-    }
-
-    private IEnumerator LoadStepCorutine(float delay, NewBieGuide.Step step)
+            LoadStep(step);
+        }
+    }
+
+    private IEnumerator LoadNextStepCorutine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        LoadStep(step);
+        // Cleared first, because the step loaded below may start a wait of its own.
+        m_pendingLoad = null;
+        LoadNextStep();
     }
     
     private void LoadStep(NewBieGuide.Step step)
@@ -178,8 +193,9 @@
         }
 
 
-        // With Duration 2, the next step is fetched now and loaded 2 seconds later. Steps with no
-        // Duration wait for a click or for the player-action callback.
+        // With Duration 2, the next step is fetched and loaded 2 seconds later, unless something
+        // else advances the guide first. Steps with no Duration wait for a click or for the
+        // player-action callback.
         if (step.Duration.HasValue)
         {
             LoadNextStep(step.Duration);
